The launch stage of KirbyPortal throws a captured enemy with the same impulse however long it has been held, so there is no reason to keep hold of it rather than release it at once. An ability definition should be able to ask for a launch that grows stronger over the hold, reaching a configured extra share of the launch force when the hold is spent. Every client should work out the same strength for the same launch, and AI ships should plan with it too. Definitions that do not ask for this must launch exactly as today.

In the launch branch, a live enemy is placed at ActivationPosition, given the activation velocity, disabled, and then pushed through ApplyAbruptImpulse with ActivationDirection * (LaunchForce * enemy.Statistics.Mass.MaxReciprocal). LaunchForce is a fixed setting and MaxReciprocal belongs to the target, so nothing in that product depends on when the launch happens. A release right after capture and a release at the last moment push equally hard. The only timing in that block is the latency taken off the lock-out and the NetworkActivationTime passed to ApplyAbruptImpulse.

What I want is an opt-in setting that ties the impulse to the time held. The natural form is a fraction of LaunchForce that is earned linearly over AbsorbedDuration: LaunchForce * (1 + LaunchChargeBonus * charge), with charge running from 0 to 1. A fraction keeps its meaning if LaunchForce is retuned later, whereas a second absolute force would have to be retuned alongside it. Zero is then the obvious neutral value, because the factor becomes exactly 1 and the product is LaunchForce itself.

The setting goes in through the constructors, since that is how the other tuning values arrive. The program's one definition of this ability calls the public constructor with seventeen positional arguments, the last being a range of 800. I therefore put the new parameter after range with a default of 0, so that the definition compiles untouched and gets today's launch. The protected constructor takes the same trailing default, in case a subclass calls it with the present argument list.

Clone has to change too, and it is the easiest place to go wrong. It passes every setting by position to the protected constructor, and with a defaulted parameter the compiler would not complain if the bonus were left out. A cloned ability would then quietly launch with the plain force, and clones are probably what ships actually carry. So Clone passes LaunchChargeBonus explicitly after Range.

The harder question is agreement between clients, because the launch branch is shared by the local and the remote path. Sending the charge would be the most direct answer, but it would change the activation packet, and I do not want an optional setting to alter the protocol. The launch code already measures latency from NetworkActivationTime with GetAccurateLatency, and that is enough to rebuild the charge as it stood when the owner launched. A remote client handles the launch a little late, so its hold buff has run down by that much more; adding the latency back to DurationLeft undoes it.

I measure against AbsorbedDuration and not against the buff's own length. The file's description of AbsorbedDuration says latency is subtracted from it before the hold starts, so a remote buff is shorter than the owner's while both should end at about the same moment. Time left is therefore comparable across clients, but a ratio of the buff's own length is not. A ratio would also be awkward to correct, as the latency would need dividing by a length that differs per client.

Take the values the existing definition uses, an AbsorbedDuration of 1 and a LaunchForce of 50, and suppose a definition sets the bonus to 1. If the owner launches with 0.25 seconds left, the present lines give a force of 50 before the mass factor. Under the new lines the charge is 1 - 0.25 / 1 = 0.75 and the force is 50 * 1.75 = 87.5. A remote client that sees 0.1 seconds of latency finds 0.15 seconds left, adds 0.1, and also arrives at 87.5. Without the correction it would compute 92.5. With the bonus at its default, both clients get 50 as they do now.

The charge is clamped to the range from 0 to 1. At the end of a hold DurationLeft can sit at or just below zero, which without a clamp would push the force past the configured maximum; a latency estimate that is too large could likewise make the charge negative right after capture. If there is no hold buff, or AbsorbedDuration is zero or less, the charge is 0, so there is no division by zero and the launch falls back to LaunchForce.

Order matters inside the launch block. I compute the force before ResolveTeleport and before State_Disable is applied, because both act on the captured enemy and could conceivably touch its buffs. The latency is read once and used for both the lock-out and the charge. The lock-out remains the configured duration less that latency, so its value does not change.

The AI code predicts where projectiles will meet the ship's captive by building a launch velocity from FaceDirection, LaunchForce and the captive's mass factor. If only the real launch grew stronger, that prediction would describe a throw weaker than the one that follows. It now asks for the force at the current charge with a latency of 0, since the ship is judging its own hold at that instant. I leave the scoring arithmetic around it alone.

Two assumptions still have to be checked. One is that DurationLeft keeps falling below zero on a remote client whose hold expires before the launch arrives; if it stops at zero, that client comes out slightly under full charge, by latency over AbsorbedDuration. The other is that nothing shortens the hold buff when it is applied, because a shortened hold would begin with some charge already earned. Neither matters while the bonus is 0.

A test should pin the default first: with no bonus given, the impulse equals ActivationDirection times LaunchForce times MaxReciprocal at any point of the hold. With a bonus of 1 it should check 50 at capture, 87.5 with a quarter of the hold left and 100 at or past expiry, for the settings above. It should then repeat the middle case with 0.15 seconds left and 0.1 of latency, expecting the same 87.5, and confirm that a clone keeps the bonus.

@@ -83,9 +83,16 @@
         public Buff[] AbsorbBuffs;
 
         /// <summary>
-        /// Launch impulse, multiplied by the target's Mass.MaxReciprocal when applied.
+        /// Base launch impulse, before LaunchChargeBonus is counted in; the result is multiplied by
+        /// the target's Mass.MaxReciprocal when applied.
         /// </summary>
         public float LaunchForce;
+        /// <summary>
+        /// Extra share of LaunchForce earned by holding the enemy for the whole AbsorbedDuration,
+        /// e.g. 0.5 launches half again as hard at the end of the hold. It grows linearly from
+        /// capture, and 0 gives every launch the plain LaunchForce.
+        /// </summary>
+        public float LaunchChargeBonus;
         /// <summary>
         /// Disable and spin time after launch, before latency is subtracted.
         /// </summary>
@@ -111,7 +118,8 @@
         public KirbyPortal(string name, AbilityType type, AbilityAlignment alignment, float cooldown,
                            float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
                            float portalDuration, float portalMass, float portalRadius, float portalOffsetLength,
-                           float absorbedDuration, float launchForce, float launchOutOfControlDuration, float range)
+                           float absorbedDuration, float launchForce, float launchOutOfControlDuration, float range,
+                           float launchChargeBonus = 0)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, range)
         {
             PortalDuration = portalDuration;
@@ -123,6 +131,7 @@
 
             LaunchForce = launchForce;
             LaunchOutOfControlDuration = launchOutOfControlDuration;
+            LaunchChargeBonus = launchChargeBonus;
 
             CanHitImmovable = false;
         }
@@ -131,7 +140,8 @@
                               float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
                               float globalCooldown, ushort id,
                               float portalDuration, float portalMass, float portalRadius, float portalOffsetLength,
-                              float absorbedDuration, float launchForce, float launchOutOfControlDuration, float range)
+                              float absorbedDuration, float launchForce, float launchOutOfControlDuration, float range,
+                              float launchChargeBonus = 0)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id, range)
         {
             PortalDuration = portalDuration;
@@ -143,6 +153,8 @@
 
             LaunchForce = launchForce;
             LaunchOutOfControlDuration = launchOutOfControlDuration;
+
+            LaunchChargeBonus = launchChargeBonus;
 
             // Six slots, one for each buff applied in OnEnemyHit, so a clone starts with an empty
             // array.
@@ -222,9 +234,13 @@
                 // still ended.
                 if(enemy.Live == 1)
                 {
-                    // The time out of control is the configured duration less the latency measured
-                    // since NetworkActivationTime.
-                    float lockedOutTime = LaunchOutOfControlDuration - NetManager.GetAccurateLatency(OwnerUID, NetworkActivationTime);
+                    // The latency measured since NetworkActivationTime corrects both the lock-out
+                    // and the launch charge.
+                    float latency = NetManager.GetAccurateLatency(OwnerUID, NetworkActivationTime);
+                    // The time out of control is the configured duration less that latency.
+                    float lockedOutTime = LaunchOutOfControlDuration - latency;
+                    // The force is read from the hold buff before anything below acts on the enemy.
+                    float launchForce = GetLaunchForce(latency);
                     enemy.SimulationState.Position.X = ActivationPosition.X;
                     enemy.SimulationState.Position.Z = ActivationPosition.Y;
                     enemy.SimulationState.Velocity.X = ActivationVelocity.X;
@@ -235,7 +251,7 @@
                     // The lock-out becomes the clamped time the disable buff actually received, so
                     // the spin below matches it.
                     lockedOutTime = BuffManager.State_Disable.Apply(OwnerUID, TargetUID, lockedOutTime).ClampedDurationLeft();
-                    enemy.ApplyAbruptImpulse(this, NetworkActivationTime, OwnerUID, ActivationDirection * (LaunchForce * enemy.Statistics.Mass.MaxReciprocal));
+                    enemy.ApplyAbruptImpulse(this, NetworkActivationTime, OwnerUID, ActivationDirection * (launchForce * enemy.Statistics.Mass.MaxReciprocal));
                     enemy.SpinOutOfControl(lockedOutTime);
                     enemy.SetStealthAmounts(0);
 
@@ -472,7 +488,9 @@
                     if(p.Lifetime - p.LifetimeRemaining <= ai.OneMinusSqrtPiloting)
                         continue;
 
-                    MathUtil.GetDirectionAndLengthToPredictedProjectileIntersection(p, ai.Position2D, (ai.VelocityDirection * ai.VelocityMagnitude) + (ai.SimulationState.FaceDirection * LaunchForce * target.Statistics.Mass.MaxReciprocal),
+                    // The prediction uses the force a launch would have right now, so there is no
+                    // latency to correct for.
+                    MathUtil.GetDirectionAndLengthToPredictedProjectileIntersection(p, ai.Position2D, (ai.VelocityDirection * ai.VelocityMagnitude) + (ai.SimulationState.FaceDirection * GetLaunchForce(0) * target.Statistics.Mass.MaxReciprocal),
                                                                                     out DirectionToIntersection);
                     sum += (DirectionToIntersection.X * ai.SimulationState.FaceDirection.X + DirectionToIntersection.Y * ai.SimulationState.FaceDirection.Y) * p.Damage * .01f;
                 }
@@ -483,10 +501,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// How much of the hold had passed when the launch was made, from 0 at capture to 1 when
+        /// the hold is spent.
+        /// </summary>
+        /// <param name="latency">Seconds since the owner launched; 0 for the present moment.</param>
+        private float GetHoldCharge(float latency)
+        {
+            // Without a hold, or with no time to hold for, no charge is earned.
+            if(AbsorbBuffs[0] == null || AbsorbedDuration <= 0)
+            {
+                return 0;
+            }
+
+            // A remote client handles the launch late, when its hold buff has run down further
+            // than the owner's had; adding the latency back gives the time left at the launch.
+            float timeLeft = AbsorbBuffs[0].DurationLeft + latency;
+            return MathHelper.Clamp(1 - (timeLeft / AbsorbedDuration), 0, 1);
+        }
+
+        /// <summary>
+        /// LaunchForce raised by the share of LaunchChargeBonus earned so far.
+        /// </summary>
+        /// <param name="latency">Seconds since the owner launched; 0 for the present moment.</param>
+        private float GetLaunchForce(float latency)
+        {
+            // Example: a LaunchForce of 50, a bonus of 1 and three quarters of the hold passed
+            // give 50 × 1.75 = 87.5.
+            return LaunchForce * (1 + (LaunchChargeBonus * GetHoldCharge(latency)));
+        }
+
         public override Ability Clone()
         {
             // Uses the protected constructor, which also allocates a fresh AbsorbBuffs array.
-            return new KirbyPortal(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, PortalDuration, PortalMass, PortalRadius, PortalOffsetLength, AbsorbedDuration, LaunchForce, LaunchOutOfControlDuration, Range);
+            return new KirbyPortal(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, PortalDuration, PortalMass, PortalRadius, PortalOffsetLength, AbsorbedDuration, LaunchForce, LaunchOutOfControlDuration, Range, LaunchChargeBonus);
         }
 
         public override void SpecialCaseTransferLogic(Ability originalAbility, Entity newOwner)
